UdpReceiver holds a local IP and port for all its subscribers but only lets them receive. A subscriber that has to answer a device, or query one that replies to the sender's port, cannot send from that port through the receiver. Subscribers should be able to send a datagram, broadcast included, from the listening port, and get a clear failure with a reason when it cannot be sent.

The listener binds a UdpClient to the endpoint built from _LocalIp and _LocalPort and keeps it in _client. Callers get the receiver through GetReceiver with a local IP, a port and a Guid, attach handlers and call Start. Nothing hands them a way to send through that socket. A caller that wants its datagram to carry the listening port as source would have to bind a second socket to the same endpoint, which normally fails while this one is open. Devices that answer to the sender's port make that a real gap.

I add a public Send that uses the bound client. Exposing the UdpClient itself would be shorter, but any subscriber could then close or reconfigure a socket that others depend on. A second client on another port would give the datagram the wrong source port. Send takes the data and a remote IPEndPoint, returns a bool and fills an error string, the same out-parameter style GetReceiver has for its callers. It raises no debug event, since the failure belongs to the one caller and not to every subscriber.

The timing of the bind matters. _client is currently assigned first and EnableBroadcast is set on it afterwards. With only the listening code using it that is harmless, but once another thread may send, it could pick up the client between those two lines and have a directed broadcast refused. So I configure the client in a local variable and assign _client last. In Listening, OnListeningState with listening = true still comes after both steps, so there it is the right signal that sending is possible; Start also raises it when _ListenerRunning is already set, which can be before the bind.

Send copies _client into a local and refuses when it is null or _StopRequested is set. A close can still slip in after that check; the send then throws on the disposed client, and the catch turns it into an error text and false. The same catch covers missing data or a missing remote endpoint. I take no lock: a send and a blocking receive on the same socket from different threads are supported, and holding a lock around the receive would stall senders. A send to a port nobody listens on may make a later receive on Windows report a connection reset; I expect the receive loop to survive that, but it is worth checking.

Take a receiver on 127.0.0.1 port 5000 and a three-byte payload for port 6000 on the same host. Today there is no call on the receiver for this. Afterwards, once listening is reported, Send returns true with an empty error and the other side sees source port 5000. Before any bind it returns false with "UdpReceiver 127.0.0.1:5000 Send() not possible, receiver is not listening". A test should pin down both results, the source port in particular, and that a reply to that port still arrives through OnMessageReceived.

@@ -202,6 +202,33 @@
                 }
             }
         }
+        /// <summary>
+        /// Sends a datagram through the listening socket, so the remote side sees the local IP and
+        /// port of this receiver as the sender. Works only while listening; OnListeningState tells
+        /// when that is the case. Returns false and fills error if the datagram was not sent.
+        /// </summary>
+        public bool Send(byte[] data, IPEndPoint remoteEndpoint, out string error)
+        {
+            error = "";
+            try
+            {
+                // Local copy, because the listener task may replace the client meanwhile.
+                UdpClient client = _client;
+                if (client == null || _StopRequested)
+                {
+                    error = "UdpReceiver " + _LocalIp + ":" + _LocalPort.ToString() + " Send() not possible, receiver is not listening";
+                    return false;
+                }
+                client.Send(data, data.Length, remoteEndpoint);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Also reached when the client is closed between the check above and the send.
+                error = "UdpReceiver " + _LocalIp + ":" + _LocalPort.ToString() + " Send() exception: " + ex.Message;
+                return false;
+            }
+        }
         private void Close()
         {
             try
@@ -247,10 +274,12 @@
                     // below.
                     IPAddress localAdd = IPAddress.Parse(_LocalIp);
                     IPEndPoint localEP = new IPEndPoint(localAdd, _LocalPort);
-                    _client = new UdpClient(localEP);
+                    UdpClient client = new UdpClient(localEP);
                     // Broadcast is enabled so datagrams sent to a broadcast address can also be
-                    // received.
-                    _client.EnableBroadcast = true;
+                    // received, and so Send can address one.
+                    client.EnableBroadcast = true;
+                    // Assigned last, so Send never uses a client that is not fully configured.
+                    _client = client;
                     if (OnListeningState != null)
                     {
                         UdpReceiverListeningStateReceivedEventArgs args = new UdpReceiverListeningStateReceivedEventArgs();
